Tapping a VK flat can crash the page or do nothing at all. An open flat whose stored link is empty, or is not a full address, throws while the page is being opened on the main thread. The launcher's result is never checked, so a failed launch is silent. A tap should always land somewhere useful. An unusable link should fall back to the owner's profile, the same way closed flats already do. When no app takes the page, or the launcher fails, it should open in the browser. Marking the flat as viewed stays as it is.

Today the single-tap handler `OnItemClicked` does its bookkeeping first. It sets `Viewed` on the tapped flat and saves it through `App.DbInstance`, then mirrors the flag onto the view model's copy and the data source's copy. Only then does it pick an address. A closed flat gets the owner's profile string built from `OwnerId`, and any other flat gets `flat.VkLink` as it is. That string goes into a lambda handed to `App.BeginInvokeOnMainThread`, and the lambda calls `Launcher.OpenAsync(new Uri(uriStr))` and throws the returned task away.

This has two weak spots. The first is `new Uri(uriStr)` with an arbitrary stored link. If `VkLink` is null, empty, whitespace, or a relative fragment such as "wall-1_2", the constructor throws. The throw happens inside the main-thread callback, far from any handler in this method, so it probably brings the page down. The second is that the task from `Launcher.OpenAsync` is discarded. A failure is never observed, and the user taps and nothing happens.

Closed flats already show the intended fallback: when the flat's own page is not worth opening, the owner's profile is. I want the same rule to cover an open flat whose link cannot be turned into an absolute URI. The owner is always known through `OwnerId`, so the profile address can always be built. That makes it the natural safe default, and it needs no new text or setting.

For the launch itself, I prefer an app that claims the link, which is where the VK app comes in when it is installed. So I ask `Launcher.CanOpenAsync` first and then await `Launcher.OpenAsync`. If nothing claims the link, or either call throws, I show the page with `Browser.OpenAsync` in `BrowserLaunchMode.SystemPreferred`. That mode gives an in-app browser on both platforms, so the user still sees the flat without leaving the app. `Browser` comes from Xamarin.Essentials, the same package that provides `Launcher`, and the file already imports it, so no new import is needed.

I am splitting this into two small private static helpers. `BuildFlatUri` decides the address and returns a `Uri`, or null if even the profile address cannot be formed. `OpenFlatUriAsync` carries the launcher-then-browser chain. Keeping the choice separate from the launching keeps `OnItemClicked` readable. It also keeps the "closed flats go to the profile" comment next to the code it describes, which moves into `BuildFlatUri`.

I considered validating inside the existing lambda with a try/catch around `new Uri`. That would stop the crash but would still do nothing useful for a broken link. `Uri.TryCreate` with `UriKind.Absolute` is the direct way to ask whether the stored string can be launched. I trim the link first so that stray whitespace from the source data does not turn a good address into a fallback. I deliberately do not restrict the scheme to http or https. Some stored links might be app deep links, and narrowing that would change behaviour for flats that work today.

The lambda passed to `App.BeginInvokeOnMainThread` becomes an async lambda that awaits `OpenFlatUriAsync`. Because it converts to an async void delegate, an exception escaping it would still be fatal. For that reason the helper catches everything itself: the first catch falls through to the browser, and the second gives up quietly. By then the flat is already saved as viewed, and that state is still correct. I add no alert, because the page has no message for this case and I do not want to invent translation keys. The existing line-number argument 69 and `nameof(OnItemClicked)` passed to `BeginInvokeOnMainThread` stay exactly as they are, so whatever tracing `App` does keeps the same labels.

Some ordering stays unchanged. `IsFlatClicked` is still reset before the launch is queued, exactly where it is reset now, so tap throttling behaves as before. The 400 ms wait on non-Android platforms and the `DoubleTapInvoked` check come before any of this and are untouched. The double-tap path, the abuse navigation and the prompt button have nothing to do with opening links and keep their code. If `BuildFlatUri` returns null, the method just returns after resetting the flag. That only happens when the profile string itself is unparsable, which is practically never.

Two examples. Take an open flat with `OwnerId` 123 and an empty `VkLink`. Today `uriStr` is the empty string, and `new Uri("")` throws a `UriFormatException` on the main thread. With the new code, `string.IsNullOrWhiteSpace` rejects the empty string, `BuildFlatUri` returns the profile URI whose path ends in "id123", and the launcher or browser opens it. For a closed flat with the same owner, both old and new code produce the same profile address. The only new behaviour is the browser fallback if no app takes it.

A well-formed absolute link on an open flat follows the same path as today: `Uri.TryCreate` succeeds and the same address is handed to the launcher. The one addition is that the launch is now awaited and checked. For a link such as "wall-1_2", today's code throws. The new code falls back to the owner's profile, because the fragment is not absolute.

Nothing outside the class depends on these helpers. `MainPage` constructs the page with an object initializer for `Title`, and the settings tests call `ShowTab<VKFlatsPage>()`. Both still compile and behave the same, because the constructor, the public surface and the prompt logic do not change. The header comment at the top of the file says a tap opens the VK page "in the launcher". I am rewording it to mention the profile fallback and the browser fallback so it stays true.

A test should pin down the address choice, since that is pure logic. A closed flat always maps to the profile. An open flat with a null, empty, whitespace or relative link maps to the profile. An open flat with an absolute link maps to that exact link, with surrounding whitespace trimmed. The launcher-then-browser chain is harder to test without platform services. It is probably best checked on a device by tapping a flat with a deliberately broken link and confirming that the profile opens and the flat still shows as viewed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page listing VK flats that wires taps to actions. A single tap marks the flat
- * viewed, saves it and opens its VK page in the launcher. A double tap opens the abuse flow and
+ * viewed, saves it and opens its VK page, falling back to the owner's profile when the flat's link
+ * is unusable and to the browser when no app takes the page. A double tap opens the abuse flow and
  * blocks single taps for three seconds through a flag shared by both handlers. A prompt button
  * appears after a VK-page-inited message if the saved setting allows it.
  */
@@ -71,12 +72,56 @@
 			if (flatVk != null)
 				flatVk.Viewed = true;
 
-			// Closed flats open the owner's profile instead of the flat's link.
-			var uriStr = flat.Closed ? $"https://vk.com/id{flat.OwnerId}" : flat.VkLink;
+			var uri = BuildFlatUri(flat);
 			IsFlatClicked = false;
 
-			App.BeginInvokeOnMainThread(() => { Launcher.OpenAsync(new Uri(uriStr)); }, GetType(),
+			if (uri == null)
+				return;
+
+			App.BeginInvokeOnMainThread(async () => { await OpenFlatUriAsync(uri); }, GetType(),
 				false, nameof(OnItemClicked), 69);
+		}
+
+		private static Uri BuildFlatUri(FlatVk flat)
+		{
+			// Closed flats open the owner's profile instead of the flat's link. An open flat whose
+			// link is empty or not an absolute address falls back to the same profile page.
+			Uri.TryCreate($"https://vk.com/id{flat.OwnerId}", UriKind.Absolute, out var profileUri);
+			if (flat.Closed)
+				return profileUri;
+
+			if (!string.IsNullOrWhiteSpace(flat.VkLink)
+				&& Uri.TryCreate(flat.VkLink.Trim(), UriKind.Absolute, out var linkUri))
+				return linkUri;
+
+			return profileUri;
+		}
+
+		private static async Task OpenFlatUriAsync(Uri uri)
+		{
+			// Prefer an app that handles the link; when none does, or the launcher fails, show the
+			// page in the browser instead.
+			try
+			{
+				if (await Launcher.CanOpenAsync(uri))
+				{
+					await Launcher.OpenAsync(uri);
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				// Falls through to the browser below.
+			}
+
+			try
+			{
+				await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+			}
+			catch (Exception)
+			{
+				// Nothing else can show the page; the flat stays marked as viewed.
+			}
 		}
 
 		void OnItemDoubleClicked(object sender, object item)
